The marriage lobby tells an unmarried player which intimacy level a wedding needs, but never which level the couple has now. A couple below the requirement cannot tell how far off they are, and the hint on raising intimacy gives no numbers either. While the level falls short, both the goal text and that hint should show the current level against the required one.

When the window is shown, `OnShowWnd` reads `needLoverLevel` from config and writes it into `lblLoverLevelTarget` as "情缘等级 >={0}". Later it converts the couple's raw intimacy into `intimacyLevel`, but that value only feeds the comparison that sets `isEnoughTarget2`. The number the player wants is already computed and then stays out of sight. `OnClickBtnGoHoistingIntimacy` is no more help: once the lover check passes, it shows a fixed sentence about dancing together, with no level in it.

The cheapest honest source is the `intimacyLevel` field itself, since it is the very value the goal is judged by. The conversion also yields two out values that look like intimacy points, and a points display would be finer grained, but I am not sure enough of their exact meaning to print them, and the requirement is stated in levels anyway. I put the wording in one small helper, so the label and the hint cannot drift apart. It reuses the existing "情缘等级 >={0}" text and appends only digits and punctuation, so no new translation entry is needed.

Take a requirement of 3 and a couple at level 2. Today the label reads "情缘等级 >=3" and the hint is the bare sentence. Afterwards the label reads "情缘等级 >=3 (2/3)", and the hint carries the same text on a second line. With a couple at level 3, the comparison succeeds, `isEnoughTarget2` is set as before, and the label stays "情缘等级 >=3", because a progress figure adds nothing to a goal that is met. The old comment beside the comparison says that only a check is needed and no other prompt, so it has to be reworded.

The field outlives a single show, which matters now that it is displayed. If the window object is reused after a couple splits up, a level from the earlier show could linger, so I set `intimacyLevel` to zero where the requirement is read and let the couple branch fill it in again. The label is already rewritten there on every show, so an old suffix cannot survive either. A level gained while the window stays open is not picked up until the next show; the goal flag is set in that same pass but never cleared, so the figure and the verdict can disagree only if an earlier show left the flag set.

A test should pin down three cases: below the requirement, exactly at it, and no couple record, where the label must keep its plain form. It should also open the hint for a couple below the requirement and expect the original sentence followed by the same progress text as the label. Reopening with a different level is worth covering too, to prove the suffix is rebuilt and not stacked. The longer label and the two-line message box still have to be checked against the prefab layout, since their widths are set outside this code.

@@ -181,6 +181,9 @@
             // Int32.Parse throws if config entry 99's f_value is not an integer string.
             needLoverLevel = System.Int32.Parse(Config_t_system_config.Singleton.GetConfig(99u).f_value);
             lblLoverLevelTarget.text = string.Format(Localization.Get("情缘等级 >={0}"), needLoverLevel);
+            // Only computed again when a couple record exists, so a level from an earlier show
+            // must not linger.
+            intimacyLevel = 0;
 
             // Cells are cleared first so old rooms do not show before the first response arrives.
             for (int i = 0, length = roomCells.Length; i < length; i++)
@@ -237,10 +240,14 @@
                     // Converts raw intimacy to a level; the two out values are not used here. For
                     // example, with needLoverLevel 3 and a computed level 2, goal 2 stays false.
                     intimacyLevel = UI_CoupleInfo.CalcIntimacyLevel(intimacy, out o_curTotalIntimacyValue, out o_levelMaxIntimacyValue);
-                    //只需要判断，不用做任何其他提示
+                    //达标时只需要判断，未达标时在目标文字中显示当前等级
                     if (intimacyLevel >= needLoverLevel)
                     {
                         isEnoughTarget2 = true;
+                    }
+                    else
+                    {
+                        lblLoverLevelTarget.text = GetLoverLevelProgressText();
                     }
                 }
                 else
@@ -607,8 +614,19 @@
                 UIMessageMgr.ShowMessageTips(Localization.Get("请先寻找情侣。"));
                 return;
             }
-            // Only shows a hint; it does not navigate anywhere.
-            UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("情侣共舞可提升情缘等级！"));
+            // Only shows a hint with the current progress; it does not navigate anywhere.
+            string hint = Localization.Get("情侣共舞可提升情缘等级！");
+            UIMessageMgr.ShowMessageBoxOnlyOK(hint + "\n" + GetLoverLevelProgressText());
+        }
+
+        /// <summary>
+        /// Goal 2 text followed by the current and the required level. For example, level 2 with
+        /// needLoverLevel 3 gives "情缘等级 >=3 (2/3)".
+        /// </summary>
+        private string GetLoverLevelProgressText()
+        {
+            string target = string.Format(Localization.Get("情缘等级 >={0}"), needLoverLevel);
+            return string.Format("{0} ({1}/{2})", target, intimacyLevel, needLoverLevel);
         }
 
         private void OnClickBtnGoBuyRing(GameObject go)
